Opening the friend screen, or receiving a friend-list refresh, destroys every row and clones a fresh prefab row for every pending request and every friend, all in the same frame. With a full friend list this stalls a frame every time the list is refreshed. Refresh events also rebuild both grids while the screen is hidden, even though nobody can see the result. The screen should fill its rows gradually over a few frames and keep the same row order. A newer refresh should replace any rebuild still in progress, and a refresh that arrives while hidden should be applied when the screen is shown again.

Today `fillAllFriendInfo` is the single refresh path. `ReInit` calls it with null, and the `UI_FRIEND_REFRESH_CONTENT` event calls it too. It destroys every child of `m_PendingGrid` and `m_FriendGrid` with `DestroyImmediate`. It then runs `fillPendingFriendGrid` and `fillCurrentFriendGrid`. Each of those walks its list from the social manager with `ForEach`. For every entry it loads the row template, instantiates it, adds it to the grid, resets its scale and calls `TemplateFriendInfoUI.ReInit`. The whole rebuild finishes inside one call. Its cost therefore grows linearly with the number of entries, and all of it lands in a single frame.

Take 3 pending requests and 40 friends. The current code instantiates and initialises 43 rows, and calls `LoadObject` 43 times, before the frame can finish. It then does the same again for each refresh event, no matter whether the layout is visible. `SetVisible(false)` only forwards to the base class and clears `isFriendUIOpened`. The event handler never looks at visibility, so a hidden friend screen still pays the full rebuild on each refresh.

I want the row creation spread across frames with a fixed budget per frame. Stale work has to be cancelled reliably. The obvious tool is a coroutine. I avoid `StopCoroutine` with a handle, because the available overloads depend on the engine version and this code already uses older APIs such as `FindChild`. I keep an integer generation counter instead. Each rebuild increments it and passes the value to its coroutine. After every yield the coroutine compares its value with the counter and stops with `yield break` if they differ. Any code that wants to abandon a running rebuild just increments the counter. That works whether the coroutine is still alive, already stopped by Unity, or never started.

The coroutine takes a snapshot of both lists with `ToArray()` when it starts. The lists come from the social manager and may be replaced or mutated between frames. Iterating them live across yields could skip or duplicate entries. A change to the lists is announced by another refresh event, and that event starts a new generation anyway. Using `ToArray()` together with `var` also means I never have to spell out the element type of those lists. The loop passes each element to `rowHandler.ReInit` exactly as the `ForEach` lambdas do now.

I also want one code path for building rows, not a synchronous copy beside the incremental one. The builder therefore takes a rows-per-step argument. When the object is active and enabled, the rebuild starts it as a coroutine with `ROWS_PER_FRAME`. If it is not active, a coroutine cannot run on it. In that case the rebuild enumerates the same iterator to completion with `MoveNext` and a budget of `int.MaxValue`. The iterator never reaches its yield on that path, so the behaviour matches today's all-at-once rebuild. Those are exactly the cases where nothing would be drawn anyway.

Row order stays the same. Pending rows are added first in list order, then friend rows in list order. The per-step counter carries over from the pending loop into the friend loop, so the budget applies to the whole rebuild rather than to each grid separately. The true and false flags passed to `TemplateFriendInfoUI.ReInit` stay as they are. After each batch, and after each loop even when its list was empty, the grid and the table get `repositionNow = true`. Rows that have already appeared are laid out while the rest arrive, and the old rule stays true that an empty list still triggers a relayout. The template is loaded once per grid per rebuild rather than once per row, and only when that list is non-empty. So, as today, an empty list does no load.

With the same example of 3 pending and 40 friends and a budget of 6, the first batch runs synchronously inside `StartCoroutine`. That happens in the same frame as `ReInit` or the event, and it creates the 3 pending rows and 3 friend rows. Each following frame adds 6 more, so the 43 rows take 8 frames: seven batches of 6 and a final single row. The friend count label no longer waits for the last row. The rebuild writes `m_socialInfo.m_CurrentFriend.Count` into `m_FriendNow` immediately, so 40 friends shows "40" at once, the same text the old `fillCurrentFriendGrid` produced at its end.

A second refresh that arrives while a rebuild is running increments the counter and destroys all current children, including the partially built rows. It then starts its own builder. When the old coroutine wakes, its generation no longer matches and it stops without touching the grids. The running flag is cleared only by a builder whose generation still matches, so a stale builder cannot mark the newer one as finished.

For hidden screens I track the last requested visibility in a field. `ReInit` sets it to true before it fills the grids, `SetVisible` sets it to the requested value, and `Close` sets it to false. When the refresh event arrives while the field is false, the handler only records that a refresh is pending and returns. `SetVisible(true)` checks that mark after the base call and rebuilds from the current lists. `ReInit` always rebuilds, because it calls the handler after setting the field, and the rebuild clears any pending mark. A refresh received while the screen was closed is therefore covered by the next `OpenLayout`.

Hiding in the middle of a rebuild needs care. If the base `SetVisible(false)` deactivates the object, Unity silently stops its coroutines. The running flag would then stay set and the grids would be left half filled. So `SetVisible(false)` first checks the flag. If a rebuild is running, it bumps the generation, clears the flag and marks a refresh as pending. Showing the screen again then rebuilds it completely. If the object was not deactivated, the bump makes the old coroutine quit on its next resume. `Close` bumps the generation and clears the flag for the same reason, and `OnSafeDestroy` bumps it before unregistering the event.

`fillAllFriendInfo` keeps its name and its `object[]` signature. The registration in `OnSafeAwake` and the removal in `OnSafeDestroy` still refer to the same method group. `ReInit` can keep passing null because `args` is still not read. The two old fill helpers are private and are replaced by the builder, so nothing outside this class depends on them. The `isFriendUIOpened` handling does not change. The class is still opened through `OpenLayout` with `LayoutFriend`, and that path only relies on `ReInit`.

Some comments would become false and need fixing. The file header has to say that rows are built a limited number per frame and that hidden refreshes are deferred. The comment on the handler has to describe the deferral. The per-row comments about the second `ReInit` argument and the scale reset move into the builder. Using `IEnumerator` needs `using System.Collections;`.

A test should check the following. Before `ReInit`, a refresh event marks a refresh as pending and builds nothing. After `ReInit`, with 3 pending and 40 friends, the first frame holds 6 rows and after 8 frames the grids hold 3 and 40 rows in list order. A refresh after two frames leaves exactly the new lists' rows with no leftovers from the first build. Hiding after one frame and showing again gives a complete grid. Refreshing while hidden changes nothing until `SetVisible(true)`.

@@ -1,12 +1,15 @@
 /*
  * Drives the friend screen. Its widgets are found by fixed child paths and cached by name. The
  * pending-request grid and the friend grid are rebuilt from the social manager's lists by cloning
- * row prefabs. The player's own rank icon, name, status, level and friend count are shown, and the
+ * row prefabs, a limited number per frame so long lists do not stall a single frame. A refresh
+ * that arrives while the screen is hidden is held back and applied when it is shown again. The
+ * player's own rank icon, name, status, level and friend count are shown, and the
  * back and add-friend buttons are wired. OnSafeAwake subscribes fillAllFriendInfo to
  * UI_FRIEND_REFRESH_CONTENT, ReInit fills the screen, and OnSafeDestroy unsubscribes. The social
  * manager's isFriendUIOpened flag is set in ReInit, follows SetVisible and is cleared in Close.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using TCG;
@@ -43,11 +46,39 @@
     const string TemplateFindFriendUIPrefabPath = @"Prefab/UI/TemplateUI/FriendUI/TemplateFindFriendUI";
 
     /// <summary>
+    /// Upper bound on rows instantiated in one frame while the grids are rebuilt over several
+    /// frames.
+    /// </summary>
+    const int ROWS_PER_FRAME = 6;
+
+    /// <summary>
     /// Lookup cache shared by both searchComponent overloads and keyed by property name. A name
     /// must therefore map to one kind of object, because each overload casts whatever is stored
     /// under it.
     /// </summary>
     private Dictionary<string, UnityEngine.Object> _componentCache = new Dictionary<string, UnityEngine.Object>();
+
+    /// <summary>
+    /// Bumped whenever the grids are cleared or a rebuild is abandoned, so a rebuild that started
+    /// earlier notices it is stale and stops before adding rows to newer content.
+    /// </summary>
+    private int m_rebuildVersion = 0;
+
+    /// <summary>
+    /// True while a rebuild still has rows left to add on later frames.
+    /// </summary>
+    private bool m_rebuildRunning = false;
+
+    /// <summary>
+    /// Set when a refresh arrives, or a rebuild is interrupted, while the layout is hidden. The
+    /// grids are rebuilt from the current lists the next time the layout is shown.
+    /// </summary>
+    private bool m_refreshPending = false;
+
+    /// <summary>
+    /// Last visibility requested through ReInit, SetVisible or Close.
+    /// </summary>
+    private bool m_isShown = false;
 
     public LayoutFriend():base(UIDefine.LAYOUT_TYPE.LayoutFriend,UIDefine.UI_DEPTH.FRIEND_UI)
     {
@@ -202,57 +233,113 @@
     }
 
     /// <summary>
-    /// Signature matches the event callback. args is never read, so ReInit can pass null.
+    /// Signature matches the event callback. args is never read, so ReInit can pass null. While
+    /// the layout is hidden the rebuild is only marked as pending and runs on SetVisible(true).
     /// </summary>
     private void fillAllFriendInfo(object[] args)
-    {  
+    {
+        if (!m_isShown) {
+            m_refreshPending = true;
+            return;
+        }
+        rebuildFriendGrids();
+    }
+
+    /// <summary>
+    /// Clears both grids and starts building their rows from the current lists. Any rebuild still
+    /// running belongs to the destroyed content and is made stale.
+    /// </summary>
+    private void rebuildFriendGrids()
+    {
+        m_refreshPending = false;
+        m_rebuildVersion++;
+        m_rebuildRunning = false;
         // DestroyImmediate removes old rows now rather than at frame end. Otherwise the rebuilt
         // grids would still list and lay out the old children along with the new ones.
         m_PendingGrid.GetChildList().ForEach(child => GameObject.DestroyImmediate(child.gameObject));
         m_FriendGrid.GetChildList().ForEach(child => GameObject.DestroyImmediate(child.gameObject));
-        fillPendingFriendGrid();
-        fillCurrentFriendGrid();
-    }
-
-    /// <summary>
-    /// Adds one request row per pending entry. An empty list adds no rows but still triggers a
-    /// relayout.
-    /// </summary>
-    private void fillPendingFriendGrid()
-    {
-        m_socialInfo.m_PendingFriendRequire.ForEach(curFriend=>{
-            GameObject rowTemplate = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateBeFriendUIPrefab);
-            GameObject rowObj = GameObject.Instantiate(rowTemplate) as GameObject;
-            m_PendingGrid.AddChild(rowObj.transform);
-            // After reparenting into the grid, the scale is reset so the row renders at template
-            // size.
-            rowObj.transform.localScale = Vector3.one;
-            TemplateFriendInfoUI rowHandler = rowObj.GetComponent<TemplateFriendInfoUI>();
-            // The second argument is true here and false for current friends, which tells the
-            // shared row handler that this row is a pending request.
-            rowHandler.ReInit(curFriend, true);
-        });
-        m_PendingGrid.repositionNow = true;
+        // Friend count as plain text, shown at once even though the rows may take several
+        // frames; for example, 12 entries in m_CurrentFriend shows "12".
+        m_FriendNow.text = m_socialInfo.m_CurrentFriend.Count + "";
+        int version = m_rebuildVersion;
+        if (gameObject.activeInHierarchy && enabled) {
+            m_rebuildRunning = true;
+            StartCoroutine(buildFriendRows(version, ROWS_PER_FRAME));
+        } else {
+            // Coroutines cannot run on an inactive object, so every row is built right away by
+            // running the same builder to completion.
+            IEnumerator builder = buildFriendRows(version, int.MaxValue);
+            while (builder.MoveNext()) { }
+        }
+    }
+
+    /// <summary>
+    /// Adds one request row per pending entry, then one row per current friend, in list order and
+    /// at most rowsPerStep rows between yields. An empty list adds no rows but still triggers a
+    /// relayout. Stops as soon as a newer rebuild has bumped m_rebuildVersion.
+    /// </summary>
+    private IEnumerator buildFriendRows(int version, int rowsPerStep)
+    {
+        // Snapshots, so a list changing between frames cannot shift rows under this rebuild. Such
+        // a change comes with another refresh event, which starts a fresh rebuild.
+        var pendingEntries = m_socialInfo.m_PendingFriendRequire.ToArray();
+        var friendEntries = m_socialInfo.m_CurrentFriend.ToArray();
+        int builtThisStep = 0;
+
+        if (pendingEntries.Length > 0) {
+            GameObject pendingTemplate = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateBeFriendUIPrefab);
+            for (int i = 0; i < pendingEntries.Length; i++) {
+                if (builtThisStep >= rowsPerStep) {
+                    builtThisStep = 0;
+                    relayoutGrid(m_PendingGrid);
+                    yield return null;
+                    if (version != m_rebuildVersion)
+                        yield break;
+                }
+                GameObject rowObj = GameObject.Instantiate(pendingTemplate) as GameObject;
+                m_PendingGrid.AddChild(rowObj.transform);
+                // After reparenting into the grid, the scale is reset so the row renders at
+                // template size.
+                rowObj.transform.localScale = Vector3.one;
+                TemplateFriendInfoUI rowHandler = rowObj.GetComponent<TemplateFriendInfoUI>();
+                // The second argument is true here and false for current friends, which tells
+                // the shared row handler that this row is a pending request.
+                rowHandler.ReInit(pendingEntries[i], true);
+                builtThisStep++;
+            }
+        }
+        relayoutGrid(m_PendingGrid);
+
+        if (friendEntries.Length > 0) {
+            GameObject friendTemplate = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateFriendInfoUIPrefab);
+            for (int i = 0; i < friendEntries.Length; i++) {
+                if (builtThisStep >= rowsPerStep) {
+                    builtThisStep = 0;
+                    relayoutGrid(m_FriendGrid);
+                    yield return null;
+                    if (version != m_rebuildVersion)
+                        yield break;
+                }
+                GameObject rowObj = GameObject.Instantiate(friendTemplate) as GameObject;
+                m_FriendGrid.AddChild(rowObj.transform);
+                rowObj.transform.localScale = Vector3.one;
+                TemplateFriendInfoUI rowHandler = rowObj.GetComponent<TemplateFriendInfoUI>();
+                rowHandler.ReInit(friendEntries[i], false);
+                builtThisStep++;
+            }
+        }
+        relayoutGrid(m_FriendGrid);
+
+        if (version == m_rebuildVersion)
+            m_rebuildRunning = false;
+    }
+
+    private void relayoutGrid(UIGrid grid)
+    {
+        grid.repositionNow = true;
         // The table stacks both grids, so it is repositioned too once a grid's height may have
         // changed.
         m_FriendTable.repositionNow = true;
-
-    }
-
-    private void fillCurrentFriendGrid()
-    {
-        m_socialInfo.m_CurrentFriend.ForEach(curFriend=>{
-            GameObject rowTemplate = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateFriendInfoUIPrefab);
-            GameObject rowObj = GameObject.Instantiate(rowTemplate) as GameObject;
-            m_FriendGrid.AddChild(rowObj.transform);
-            rowObj.transform.localScale = Vector3.one;
-            TemplateFriendInfoUI rowHandler = rowObj.GetComponent<TemplateFriendInfoUI>();
-            rowHandler.ReInit(curFriend, false);
-        });
-        m_FriendGrid.repositionNow = true;
-        m_FriendTable.repositionNow = true;
-        // Friend count as plain text; for example, 12 entries in m_CurrentFriend shows "12".
-        m_FriendNow.text = m_socialInfo.m_CurrentFriend.Count + "";
     }
 
     protected override void OnSafeAwake()
@@ -276,6 +363,7 @@
         // Marks the friend UI as open on the social manager. SetVisible and Close keep this flag
         // in step afterwards.
         Globals.Instance.m_socialMgr.isFriendUIOpened=true;
+        m_isShown = true;
         this.SetDepth(m_nDepth);
         UIPanel panel = MGUtility.GetCompt<UIPanel>(gameObject, "MainWidget/FriendScrollView");
         // The scroll view panel is placed one depth above the layout so its clipped rows draw over
@@ -323,8 +411,18 @@
     /// Keeps the open flag equal to the requested visibility, so hiding the layout also clears it.
     /// </summary>
     public override void SetVisible(bool v) {
+        if (!v && m_rebuildRunning) {
+            // Hiding may stop running coroutines, so an unfinished rebuild is abandoned and redone
+            // from the current lists when the layout is shown again.
+            m_rebuildVersion++;
+            m_rebuildRunning = false;
+            m_refreshPending = true;
+        }
         base.SetVisible(v);
+        m_isShown = v;
         Globals.Instance.m_socialMgr.isFriendUIOpened = v;
+        if (v && m_refreshPending)
+            rebuildFriendGrids();
     }
 
     public override void Close()
@@ -333,6 +431,11 @@
         // screen.
         base.Close();
         Globals.Instance.m_socialMgr.isFriendUIOpened=false;
+        m_isShown = false;
+        // A closed screen shows no rows, so any unfinished rebuild is dropped; ReInit rebuilds
+        // both grids when the screen is opened again.
+        m_rebuildVersion++;
+        m_rebuildRunning = false;
         Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutPvPMenu,false);
     }
 
@@ -340,6 +443,8 @@
     {
         // Removal uses the same method group that was registered, so the delegate matches and the
         // event no longer calls into this layout. The component itself is then destroyed.
+        m_rebuildVersion++;
+        m_rebuildRunning = false;
         EventManager.UnRegisterEvent(GameEvent.EventType.UI_FRIEND_REFRESH_CONTENT,fillAllFriendInfo);
         GameObject.Destroy(this);
     }
